The panel tests mostly check one path per panel, and several behaviours have no check at all. Nothing shows that a typed name makes the confirm button appear, that retyping before confirming saves the last name, or that skip-all works on a fresh save. The week of bonus days and the ready flag go unchecked. So do earn-panel amounts and the grid's return after a buff. Repeated info and NPC inits, link counts and reopening the no-ads panel are also untested. A regression in any of these would pass. Cover them on a new save without weakening the checks already there.

The file drives each panel through its handlers on a new save and checks the text shown and the rows written. Most tests follow one path through a panel, and the gaps sit just beside those paths. The change adds cases and sharpens the existing ones. It is the natural next step for this file, which exists only to pin panel behaviour.

In player creation, the blank-name test shows that "" and "   " keep the confirm button hidden. Nothing shows the opposite, that a real name makes it appear, and nothing shows that clearing the field hides it again. A handler that never showed the button would pass that test. I am adding, after the loop, a real name ("Mia") that must show the button, then an empty name that must hide it. The later skip-init call still has to keep the default "Player" name. Before, the last text in the field was "   "; now it is "". Both are blank, so the expectation holds. Skip-init probably only looks at whether a name was confirmed.

The happy-path test types one name and confirms it. A user who types "Mia", changes their mind and types "Leo" should see "So your name is Leo?" and get "Leo" saved. If the panel cached the first updated value, the existing test would never notice. I am adding a test with the same female and next steps and the same Run waits, with two updates before the confirm. It checks the bubble, the in-memory UserData.Name and the single DAO row ("Leo", "Female"). I am also sharpening the happy path itself. After the DAO checks it asserts that game.User.UserData.Name is "Mia", so the in-memory user agrees with the stored row. It also asserts that UserStats.UsedCheat stays false, because only the skip cheats set it.

Skip-all is only called after skip-init has already run, so the test cannot tell whether skip-all finishes everything on its own. I am adding a test that presses skip-all on a fresh save. The panel must close, the name must stay "Player", and FinishDialog and PreChallengeDialog must both be finished. The save must be marked as cheated, every tutorial row must be "Finished", and the player head spot row must hold 102. PreChallengeDialog is the important one, because the existing test shows that skip-init leaves it open.

The daily bonus test checks only that the first DailyBonusElementView has its ClaimedBlock active. It would also pass if every element were marked claimed. Day 7 wraps back to day 1, which implies a week, so I assert seven elements, day 1 claimed and day 2 not. I keep the original day-1 claim check, now read from the same array. After day 2 is collected while the panel is open, I query the elements again rather than reuse the earlier array. Reopening the panel might rebuild its children. The second element must then be claimed.

The same test shows that day 2 pays 5 units of ingredient 101. It never checks that the coin balance is left alone, and 1200 must stay 1200. It also never checks the HasDailyBonus flag. That flag is set when the cooldown ends with the panel closed, and it should be clear once the bonus is collected. I am adding a false check for it at the end of the open-panel path. I am adding the same check to the wait test right after opening the panel pays 1200 → 1400. That is the exact point where a flag that had been set to true must be consumed. Without it, a ready flag that never cleared would go unnoticed and might re-trigger on the next open.

The earn panel test checks a name or icon for each kind of reward, but it checks amounts only for the store product. Init("Coin", 1) and Init(ingredient, 3) never have their amounts read. There is one more gap. The buff case hides the grid, and the test only sees the grid again after a store product. A coin reward right after a buff could leave the grid hidden and the buff icon shown, and nothing would catch it.

The new earn test checks ("Coin", "200") for Init("Coin", 200), the same display the daily bonus test already relies on, and ("Meat", "3") for the ingredient. After Init with buff 2 and 1800, it checks that the grid is hidden. It then calls Init("Coin", 1) and expects the grid shown, the buff icon hidden and the amount "1". I leave the abbreviated forms such as "10K" alone. The existing store-product assertion already covers them, and I do not know the exact threshold.

The info panel test calls Init once. A panel that appended text on each Init would pass. A second Init("Serve fast") must replace "Cook well" with "Serve fast".

The more-games test counts distinct links after five clicks. Five distinct links would also appear if one button opened two links and another opened none, as long as the totals lined up. I am adding a check that the list grew by exactly five. Then TTB is pressed once more, and the list must grow by one and its new entry must equal the entry TTB opened first. The list is read with its own Count and the LINQ ElementAt, which comes from the System.Linq import the file already has. I avoid an indexer because I do not want to rely on the concrete type of OpenedUrls. The Game constructor does not clear the list, so every index is taken relative to the "before" count.

The no-ads test only checks that confirming closes the panel. I am adding an IsShowing check right after Show, so the close is a real change of state and not a panel that never opened. The coin balance must still be 1200 after confirming, because the day-1 bonus put it there and nothing else touched it. A second Show after the confirm must open the panel again, which pins that confirming does not leave the panel unable to open.

In the NPC intro test, the comment says the confirm label stays hidden until the bubble has typed out, yet the bubble text is only read after eight seconds. Right after Init it must not already equal "I run the shop next door. Come by any time!", or the text was set at once rather than typed. I am adding that NotEqual check, with the same "\n" to space replacement.

The last new test covers calling Init a second time on an open NPC panel. Init(1) saves CurrentNpcId 1. After eight seconds its bubble is done. Init(2) must then overwrite the DAO value with 2, and after another eight seconds the bubble must show NPC 2's line. I let the first bubble finish before the second Init so the test pins the replacement of the current NPC and the new bubble, not how two typing runs overlap. NPC 1 probably exists in the data, since NPC ids appear to start at 1, but that still has to be checked when the test first runs.

Every new check uses members the file already calls in the same way, apart from the LINQ ElementAt and Assert.NotEqual. No existing assertion is dropped or loosened; the day-1 claimed check moves into a local array but asserts the same thing. The header comment still describes the file, because the new tests drive the same panels on a new save with the same kind of waits.

@@ -44,6 +44,33 @@
                 // The confirmed player gets head 102 unlocked and placed in the player head spot.
                 Assert.True(UserCustomizationDao.GetAll().Single(x => x.CustomizationId == 102).IsUnlocked);
                 Assert.Equal(102, UserCustomizationSpotDao.GetAll().Single(x => x.CustomizationType == "PlayerHead").CustomizationId);
+                // The in-memory user matches the saved row, and a normal confirm is no cheat.
+                Assert.Equal("Mia", game.User.UserData.Name);
+                Assert.False(game.User.UserStats.UsedCheat);
+            }
+        }
+
+        [Fact]
+        public void RetypedNameIsTheOneConfirmedAndSaved()
+        {
+            using (Game game = new Game())
+            {
+                CreatePlayerPanelView panel = game.View.CreatePlayerPanelView;
+                panel.OnFemaleButtonClick();
+                panel.OnNextButtonClick();
+                game.Run(5);
+                panel.PlayerNameText.text = "Mia";
+                panel.OnInputFieldUpdated();
+                // Typing a different name before confirming replaces the first one everywhere.
+                panel.PlayerNameText.text = "Leo";
+                panel.OnInputFieldUpdated();
+                panel.OnConfirmNameButtonClick();
+                game.Run(1);
+                Assert.Equal("So your name is Leo?", panel.ConfirmBubbleText.text);
+                panel.OnConfirmPlayerButtonClick();
+                game.Run(2);
+                Assert.Equal("Leo", game.User.UserData.Name);
+                Assert.Equal(("Leo", "Female"), UserDataDao.GetAll().Select(x => (x.Name, x.Gender)).Single());
             }
         }
 
@@ -60,6 +87,13 @@
                     // Empty and whitespace-only names both leave the confirm button hidden.
                     Assert.False(panel.ConfirmNameButton.gameObject.activeSelf);
                 }
+                // A real name shows the confirm button, and clearing it hides the button again.
+                panel.PlayerNameText.text = "Mia";
+                panel.OnInputFieldUpdated();
+                Assert.True(panel.ConfirmNameButton.gameObject.activeSelf);
+                panel.PlayerNameText.text = "";
+                panel.OnInputFieldUpdated();
+                Assert.False(panel.ConfirmNameButton.gameObject.activeSelf);
                 // The first skip cheat finishes the opening tutorials up to the finish dialog but
                 // not the pre-challenge one, keeps the default name and marks the save as cheated.
                 panel.OnSkipInitTutorialButtonClick();
@@ -76,6 +110,25 @@
         }
 
         [Fact]
+        public void SkipAllOnANewSaveFinishesEveryTutorialWithoutTheInitSkip()
+        {
+            using (Game game = new Game())
+            {
+                CreatePlayerPanelView panel = game.View.CreatePlayerPanelView;
+                // Skip-all works on its own as well, including the pre-challenge tutorial that
+                // the first skip cheat leaves open.
+                panel.OnSkipAllTutorialButtonClick();
+                Assert.False(panel.IsShowing());
+                Assert.Equal("Player", game.User.UserData.Name);
+                Assert.True(game.User.IsTutorialFinished("FinishDialog"));
+                Assert.True(game.User.IsTutorialFinished("PreChallengeDialog"));
+                Assert.True(game.User.UserStats.UsedCheat);
+                Assert.True(UserTutorialDao.GetAll().All(x => x.ActionType == "Finished"));
+                Assert.Equal(102, UserCustomizationSpotDao.GetAll().Single(x => x.CustomizationType == "PlayerHead").CustomizationId);
+            }
+        }
+
+        [Fact]
         public void DailyBonusCollectsDayOneAtStartThenDayTwoWhenTheCooldownEndsWhileOpen()
         {
             using (Game game = new Game())
@@ -87,7 +140,11 @@
                 Assert.Equal(1200, game.User.UserData.UserCoin);
                 game.Run(2);
                 Assert.Equal("200", game.View.EarnPanelView.RewardAmountTextList[0].text);
-                Assert.True(panel.GetComponentsInChildren<DailyBonusElementView>()[0].ClaimedBlock.activeSelf);
+                DailyBonusElementView[] elements = panel.GetComponentsInChildren<DailyBonusElementView>();
+                // The panel lists a week of bonuses; only the day-1 element is marked claimed.
+                Assert.Equal(7, elements.Length);
+                Assert.True(elements[0].ClaimedBlock.activeSelf);
+                Assert.False(elements[1].ClaimedBlock.activeSelf);
                 game.View.EarnPanelView.OnConfirmButtonClick();
                 // Reopening the bonus panel from the option menu keeps it open, so the next bonus
                 // can be collected while it shows.
@@ -105,6 +162,10 @@
                 Assert.Equal(5, game.User.UserIngredientList.Single(x => x.IngredientId == 101).Quantity);
                 Assert.True(game.View.EarnPanelView.IsShowing());
                 Assert.Equal("5", game.View.EarnPanelView.RewardAmountTextList[0].text);
+                // Day 2 pays no coins, marks its element claimed and leaves no bonus flagged ready.
+                Assert.Equal(1200, game.User.UserData.UserCoin);
+                Assert.True(panel.GetComponentsInChildren<DailyBonusElementView>()[1].ClaimedBlock.activeSelf);
+                Assert.False(game.User.UserData.HasDailyBonus);
             }
         }
 
@@ -127,6 +188,8 @@
                 // wraps to day 1 and pays another 200 coins, from 1200 to 1400.
                 Assert.Equal(1, game.User.UserData.DailyBonusLastCollectDay);
                 Assert.Equal(1400, game.User.UserData.UserCoin);
+                // Collecting on open consumes the ready flag set while the panel was closed.
+                Assert.False(game.User.UserData.HasDailyBonus);
                 game.Run(5);
                 game.View.EarnPanelView.OnConfirmButtonClick();
                 game.View.OptionPanelView.OnDailyBonusButtonClick();
@@ -175,6 +238,28 @@
         }
 
         [Fact]
+        public void EarnPanelShowsTheAmountOfEachCountedRewardAndBringsTheGridBackAfterABuff()
+        {
+            using (Game game = new Game())
+            {
+                EarnPanelView panel = game.View.EarnPanelView;
+                panel.Show();
+                // Counted rewards show their amount in the first slot of the grid.
+                panel.Init("Coin", 200);
+                Assert.Equal(("Coin", "200"), (panel.RewardTypeTextList[0].text, panel.RewardAmountTextList[0].text));
+                panel.Init(game.User.GetIngredient(101), 3);
+                Assert.Equal(("Meat", "3"), (panel.RewardTypeTextList[0].text, panel.RewardAmountTextList[0].text));
+                panel.Init(game.User.GetBuff(2), 1800);
+                Assert.False(panel.RewardGrid.activeSelf);
+                // A counted reward after a buff hides the buff icon and shows the grid again.
+                panel.Init("Coin", 1);
+                Assert.True(panel.RewardGrid.activeSelf);
+                Assert.False(panel.BuffIcon.gameObject.activeSelf);
+                Assert.Equal("1", panel.RewardAmountTextList[0].text);
+            }
+        }
+
+        [Fact]
         public void InfoPanelShowsItsText()
         {
             using (Game game = new Game())
@@ -182,6 +267,9 @@
                 game.View.InfoPanelView.Show();
                 game.View.InfoPanelView.Init("Cook well");
                 Assert.Equal("Cook well", game.View.InfoPanelView.DescriptionText.text);
+                // A later Init on the open panel replaces the text rather than appending to it.
+                game.View.InfoPanelView.Init("Serve fast");
+                Assert.Equal("Serve fast", game.View.InfoPanelView.DescriptionText.text);
             }
         }
 
@@ -196,6 +284,12 @@
                 int before = Application.OpenedUrls.Count;
                 p.OnTTBButtonClick(); p.OnEVLButtonClick(); p.OnREDButtonClick(); p.OnMTDButtonClick(); p.OnTMTButtonClick();
                 Assert.Equal(5, Application.OpenedUrls.Skip(before).Distinct().Count());
+                // Each button opens exactly one link, and pressing one again opens the same link.
+                int afterFive = Application.OpenedUrls.Count;
+                Assert.Equal(before + 5, afterFive);
+                p.OnTTBButtonClick();
+                Assert.Equal(afterFive + 1, Application.OpenedUrls.Count);
+                Assert.Equal(Application.OpenedUrls.ElementAt(before), Application.OpenedUrls.ElementAt(afterFive));
             }
         }
 
@@ -205,8 +299,14 @@
             using (Game game = new Game())
             {
                 game.View.NoAdsPanelView.Show();
+                Assert.True(game.View.NoAdsPanelView.IsShowing());
                 game.View.NoAdsPanelView.OnConfirmButtonClick();
                 Assert.False(game.View.NoAdsPanelView.IsShowing());
+                // Confirming only closes the panel; the coin balance from the day-1 bonus stays.
+                Assert.Equal(1200, game.User.UserData.UserCoin);
+                // The panel can be opened again after it was confirmed.
+                game.View.NoAdsPanelView.Show();
+                Assert.True(game.View.NoAdsPanelView.IsShowing());
             }
         }
 
@@ -223,6 +323,8 @@
                 panel.Init(2);
                 Assert.Equal(2, UserDataDao.GetAll().Single().CurrentNpcId);
                 Assert.False(panel.ConfirmButtonText.gameObject.activeInHierarchy);
+                // The bubble is typed over time, so right after Init it is not yet complete.
+                Assert.NotEqual("I run the shop next door. Come by any time!", panel.TopBubbleText.text.Replace("\n", " "));
                 game.Run(8);
                 // After eight seconds the bubble is complete; its line breaks are turned into
                 // spaces before comparing.
@@ -234,5 +336,24 @@
                 Assert.True(game.View.MapView.KitchenContainer.activeSelf);
             }
         }
+
+        [Fact]
+        public void NpcIntroInitForAnotherNpcReplacesTheCurrentOne()
+        {
+            using (Game game = new Game())
+            {
+                NpcIntroPanelView panel = game.View.NpcIntroPanelView;
+                game.View.MapView.ShowMap("Event");
+                panel.Show();
+                panel.Init(1);
+                Assert.Equal(1, UserDataDao.GetAll().Single().CurrentNpcId);
+                game.Run(8);
+                // A second Init saves the new NPC over the first and types its own bubble.
+                panel.Init(2);
+                Assert.Equal(2, UserDataDao.GetAll().Single().CurrentNpcId);
+                game.Run(8);
+                Assert.Equal("I run the shop next door. Come by any time!", panel.TopBubbleText.text.Replace("\n", " "));
+            }
+        }
     }
 }
